The tutorial UI handles its left and right commander sides in two separate copies of the same code, and the copies have already drifted apart. Finishing a step is also fragile. It drops whichever click handler happens to be last on the button, so a handler added while the step is open can be lost and the tutorial's own handler left behind. Please give both sides one shared path for showing a tip and holding the target node, and make finishing a step remove only the tutorial's own handler. What the player sees should stay as it is today.

A tutorial step does three things on a commander side: it hides both containers, moves the target node under a holder on the chosen side, and fills in and shows the tip. Today the class keeps m_rootLeft, m_rootRight, m_attachLeft and m_attachRight as four loose fields, and each of those jobs picks between them by hand. The same side == 1 test appears once for the holder and again for the tip, with nearly identical bodies under each branch.

Nearly identical is the trouble. The right branch of the tip code hides Texture_RightBg when the label ends up empty and shows it otherwise, while the left branch only sets the text and activates its container. That difference is easy to miss, because it is buried in the longer of two copies. Anyone who changes how a tip is shown has to change both and then work out which differences are intended.

The other end of a step has a sharper problem. When a step opens on a target button, m_btnDelegate is added to onClick unless Contains already finds it. When the step finishes, the queued action calls RemoveAt with Count - 1, so it removes by position something that was added by identity. The comment beside it admits this is right only as long as nothing was appended afterwards.

Take a button whose onClick holds handler A. Opening the step makes it A, tutorial. If some other code appends B while the step is open, the list is A, tutorial, B, and the present lines remove index 2, which is B. The button loses B and keeps the tutorial delegate, so a later ordinary click on it runs OnClickDone with no step open. With Remove(m_btnDelegate) the same list ends as A, B, which is what the button should have.

The mask branch has the same weakness and one more. It runs whenever m_targetBtn compares equal to null, and for a Unity object that includes one that has been destroyed. If the target is destroyed during a step, the code falls through to the mask, which never received the delegate for that step. With an empty mask list, Count - 1 is -1 and RemoveAt throws ArgumentOutOfRangeException, before the point where the action reopens AttachButton for the next step. With one foreign handler on the mask, that handler is silently removed instead.

Remove deals with both cases without a new flag. If the delegate is on the mask it goes, and if it is not, Remove returns false and nothing happens, so the action carries on. It relies on the same list equality as the Contains check that guards the Add, so whatever Contains recognises as already hooked is also what Remove takes out. I considered recording the index at hook time, but an index goes stale as soon as another handler is inserted or removed ahead of it.

For the two sides I want a small private nested class, CommanderSide, that owns the container, the label and the holder and offers Hide, Hold and ShowTip. AttachButton then chooses a side once and talks to that object. The lighter alternative is a pair of conditional locals for root and holder, but that leaves the background rule as another side test in the middle of the method, which is how the copies drifted in the first place.

The background rule becomes data. The right side is constructed with the Texture_RightBg object and the left side with null, and ShowTip touches a background only if it was given one. I am deliberately not making the left side hide anything: the present code names no left background, and inventing a child name would probably fail on the prefab. If someone later wants the left to match, it is one constructor argument.

ShowTip has to compare the label's own text with string.Empty after assigning it, and not the string passed in. The present code reads the text back from the UILabel, and the label may normalise what it is given. Reading it back keeps the result the same for whatever Localize returns. For side 1 with a tip that localizes to an empty string, the container is activated and Texture_RightBg is switched off, before and after. For side 0 with the same tip, the left container is activated and no background is touched, again in both.

Hold must keep its order: move the holder to the position of the node's current parent first, then set the node's parent. Assigning Transform.parent preserves world position, so the node stays where the player sees it. At that point m_orginParent is simply targetNode.parent, so Hold can read the parent from the node itself. The click is still hooked before the node is moved, as now, so a target without a UIButton still fails before anything has been reparented.

One thing shifts in time. The label and the right background are looked up in Awake instead of at each step. A prefab lacking Label_word on a side, or lacking Texture_RightBg, would therefore fail when the UI is created and not at the first step that needs it. I think that is acceptable, since both sides already depend on those children as soon as they are used, but the prefab deserves a quick look to confirm that both containers have the label.

The early lookup has a small benefit too. At present the search for Label_word runs after the target node has been moved under the same container, so a target that carries its own child of that name could probably be found by mistake, depending on the search order. Resolving the label before any node is ever borrowed rules that out.

The side number keeps its meaning: 1 is right and any other value is left, so a payload with 0 or 2 still lands on the left. The message and its payload are untouched, and so are the names that other code could reach, since everything I replace is private. The comment on m_btnDelegate should also say that the shared instance is what lets Remove pick out the right entry, because finishing a step now depends on it.

A test should pin the unhooking first: append a second handler to the target button while a step is open, finish the step, and check that the second handler remains and the tutorial delegate is gone. A companion case destroys the target during the step and checks that the queued action completes and the mask's handlers are unchanged. For the sides, I would check an empty and a non-empty tip on the right for the background state, the same two on the left for the container and text, and that a held node keeps its world position on either side.

@@ -15,15 +15,61 @@
 /// </summary>
 public class TutorialControl : GameUIControlBase 
 {
-    private Transform m_rootLeft;
-    private Transform m_rootRight;
-    private Transform m_attachLeft;
-    private Transform m_attachRight;
+    /// <summary>
+    /// One commander side of the screen: its container, its tip label and its node holder.
+    /// </summary>
+    private class CommanderSide
+    {
+        private Transform m_root;
+        private Transform m_attach;
+        private UILabel m_word;
+        /// <summary>
+        /// Background hidden with an empty tip; null for a side whose background is left alone.
+        /// </summary>
+        private GameObject m_tipBg;
+
+        public CommanderSide(Transform root, GameObject tipBg)
+        {
+            m_root = root;
+            m_word = QuickTool.FindChildRecursively(root, "Label_word").GetComponent<UILabel>();
+            m_tipBg = tipBg;
+
+            // Empty holder under the container; during a step the target node is reparented
+            // onto it.
+            m_attach = new GameObject().transform;
+            QuickTool.AttachParent(m_attach, root);
+        }
+
+        public void Hide()
+        {
+            m_root.gameObject.SetActive(false);
+        }
+
+        public void Hold(Transform node)
+        {
+            // The holder is moved to the old parent's position first. Setting Transform.parent
+            // keeps the node's world position, so the node stays in place while it moves into
+            // this UI's hierarchy.
+            m_attach.position = node.parent.position;
+            node.parent = m_attach;
+        }
+
+        public void ShowTip(string tip)
+        {
+            m_word.text = tip;
+            m_root.gameObject.SetActive(true);
+            if(m_tipBg != null)
+                m_tipBg.SetActive(m_word.text != string.Empty);
+        }
+    }
+
+    private CommanderSide m_leftSide;
+    private CommanderSide m_rightSide;
 
     private UIButton m_maskBtn;
     /// <summary>
     /// One delegate instance serves both the mask and the target buttons, so Contains can spot it
-    /// before it is added a second time.
+    /// before it is added a second time and Remove can take out exactly that entry.
     /// </summary>
     private EventDelegate m_btnDelegate;
     private int m_targetId;
@@ -43,15 +89,11 @@
     
         m_maskBtn = QuickTool.FindChildRecursively(this.transform, "Texture_Mask").GetComponent<UIButton>();
 
-        m_rootLeft = QuickTool.FindChildRecursively(this.transform, "Container_CommanderLeft");
-        // Empty holder under each side's container; during a step the target node is reparented
-        // onto it.
-        m_attachLeft = new GameObject().transform;
-        QuickTool.AttachParent(m_attachLeft, m_rootLeft);
-
-        m_rootRight = QuickTool.FindChildRecursively(this.transform, "Container_CommanderRight");
-        m_attachRight = new GameObject().transform;
-        QuickTool.AttachParent(m_attachRight, m_rootRight);
+        m_leftSide = new CommanderSide(QuickTool.FindChildRecursively(this.transform, "Container_CommanderLeft"), null);
+        // Only the right side hides its background when the localized tip comes back empty.
+        m_rightSide = new CommanderSide(
+            QuickTool.FindChildRecursively(this.transform, "Container_CommanderRight"),
+            QuickTool.FindChildRecursively(this.transform, "Texture_RightBg").gameObject);
 
         m_mark = QuickTool.FindChildRecursively(this.transform, "Container_Mark").gameObject; 
         m_msgHandler = new MsgHandler();
@@ -75,8 +117,9 @@
         string nodeStr = objs[2] as string;
         int side = (int)objs[3];
 
-        m_rootRight.gameObject.SetActive(false);
-        m_rootLeft.gameObject.SetActive(false);
+        CommanderSide commander = side == 1 ? m_rightSide : m_leftSide;
+        m_rightSide.Hide();
+        m_leftSide.Hide();
 		
 		// An empty node name makes the whole mask the click area, and no mark is shown.
 		if(nodeStr == string.Empty)
@@ -103,44 +146,14 @@
 			if(!m_targetBtn.onClick.Contains(m_btnDelegate))
 				m_targetBtn.onClick.Add(m_btnDelegate);
 			
-	        if(side == 1)
-	        {
-	            // The holder is moved to the old parent's position first. Setting Transform.parent
-	            // keeps the node's world position, so the node stays in place while it moves into
-	            // this UI's hierarchy.
-	            m_attachRight.position = m_orginParent.position;
-	            targetNode.parent = m_attachRight;
-	        }
-	        else
-	        {
-	            m_attachLeft.position = m_orginParent.position;
-	            targetNode.parent = m_attachLeft;
-	        }
+			commander.Hold(targetNode);
 			
 			m_mark.transform.position = targetNode.transform.position;
 			
 			m_mark.SetActive(true); //显示mark
 		}
         
-        if(side == 1)
-        {
-            QuickTool.FindChildRecursively(m_rootRight, "Label_word").GetComponent<UILabel>().text = TKLocalization.Localize(tipStr);
-            m_rootRight.gameObject.SetActive(true);
-            // Only the right side hides its background when the localized tip comes back empty.
-            if(QuickTool.FindChildRecursively(m_rootRight, "Label_word").GetComponent<UILabel>().text ==string.Empty)
-            {
-                QuickTool.FindChildRecursively(this.transform, "Texture_RightBg").gameObject.SetActive(false);
-            }
-            else 
-            {
-                QuickTool.FindChildRecursively(this.transform, "Texture_RightBg").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            QuickTool.FindChildRecursively(m_rootLeft, "Label_word").GetComponent<UILabel>().text = TKLocalization.Localize(tipStr);
-            m_rootLeft.gameObject.SetActive(true);
-        }
+        commander.ShowTip(TKLocalization.Localize(tipStr));
 	
 		
     }
@@ -154,13 +167,13 @@
 	        if (m_targetBtn != null)
 	        {
 	            m_targetBtn.transform.parent = m_orginParent;
-	            // Removes the last onClick entry, which is the delegate added in AttachButton as
-	            // long as nothing was appended after it.
-	            m_targetBtn.onClick.RemoveAt(m_targetBtn.onClick.Count - 1);
+	            m_targetBtn.onClick.Remove(m_btnDelegate);
 	        }
 	        else
 	        {
-	            m_maskBtn.onClick.RemoveAt(m_maskBtn.onClick.Count - 1);
+	            // Also reached when the target was destroyed during the step; the mask then does
+	            // not hold the delegate and Remove leaves its other entries alone.
+	            m_maskBtn.onClick.Remove(m_btnDelegate);
 	        }
 	
 	        // Reopens AttachButton for the next step before the tutorial index moves on.
